Log and error messages across the framework name Unity objects through GetName, which gives null for both a missing reference and a destroyed object. Those cases print as an empty name, and two objects that share a name look the same. Messages need a description that says whether the object is gone, what type it was, and where a live object sits in the scene hierarchy.

GetName is the only naming helper here. For a UnityEngine.Object it returns null when the object compares equal to null, and the name otherwise. For anything else it returns ToString(). That suits code that wants a name as data. It is a poor fit for diagnostics. A reference that was never assigned and a component that has been destroyed both become null, which interpolates as an empty string. A live object gives only its leaf name, so "OK" could be any of several buttons in the scene. Callers such as UIButton and UIComponent already pass references through Ref and silently get null when a component has gone away. When someone later logs why, the message has nothing to show.

I would rather not change GetName itself, because callers may rely on its null result to mean "no name". Two new helpers sit next to it. The first builds the slash-separated path of a GameObject or Component from the scene root by walking Transform.parent, and falls back to GetName for other objects. The second describes any value for a message. A real null reads as "null". A Unity object that compares equal to null reads as "<missing or destroyed T>", using the managed wrapper's type, which is still available after destruction. A live Unity object reads as its quoted path followed by its type. Any other value keeps its ToString(). Making the path helper an extension on UnityEngine.Object keeps the description code short, because that code can call it on every Unity object without checking the type first.

Take a Button component on the object OK under Canvas/Panel. GetName gives "OK". The new description gives "'Canvas/Panel/OK' (Button)". For a destroyed Image, GetName gives null, and an interpolated message shows nothing in its place. The new description gives "<missing or destroyed Image>". A plain int 5 gives "5" under both.

There are a few edge cases. In the editor, an unassigned serialized field can hold a fake-null wrapper rather than a real null. That is why the label says "missing or destroyed" and does not claim the object was destroyed. A destroyed Component or GameObject must not have its transform touched, so the path helper checks Unity null before reading transform and lets GetName return null for it. A root object has no parent, so its path is just its own name. The path is built by prepending into a StringBuilder, which already comes from the System.Text import.

Nothing existing changes behaviour, so Ref, GetName and the callers compile and behave as before. Tests should cover several cases: a nested component gives its full path with the type; a root GameObject gives only its name; a destroyed component gives the missing-or-destroyed label with the correct type name; a real null gives "null"; and a non-Unity value matches its ToString().

@@ -33,6 +33,27 @@
             }
 
             return obj?.ToString();
+        }
+
+        /// <summary>
+        /// Describes any value for log and error messages. Unlike GetName, a missing or destroyed
+        /// Unity object is labelled as such, and a live one shows its hierarchy path and type.
+        /// </summary>
+        public static string GetDebugName(this object obj)
+        {
+            if (obj is null)
+            {
+                return "null";
+            }
+
+            if (obj is UnityEngine.Object unityObject)
+            {
+                return unityObject == null
+                    ? $"<missing or destroyed {obj.GetType().Name}>"
+                    : $"'{unityObject.GetHierarchyPath()}' ({obj.GetType().Name})";
+            }
+
+            return obj.ToString();
         }
 
         /// <summary>
@@ -123,5 +144,34 @@
         {
             return new Color32((byte)(a.r * b.r / 255), (byte)(a.g * b.g / 255), (byte)(a.b * b.b / 255), (byte)(a.a * b.a / 255));
         }
+
+        /// <summary>
+        /// Gets the path of a game object or component from its scene root, as "Root/Child/Leaf".
+        /// Other objects give their name; null or destroyed objects give null.
+        /// </summary>
+        public static string GetHierarchyPath(this UnityEngine.Object obj)
+        {
+            Transform transform;
+            if (obj is Component component && component != null)
+            {
+                transform = component.transform;
+            }
+            else if (obj is GameObject gameObject && gameObject != null)
+            {
+                transform = gameObject.transform;
+            }
+            else
+            {
+                return obj.GetName();
+            }
+
+            var builder = new StringBuilder(transform.name);
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+            {
+                builder.Insert(0, '/').Insert(0, parent.name);
+            }
+
+            return builder.ToString();
+        }
     }
 }
